The pub window has four tabs (storage, visitors, work, upgrades), but the only way to switch between them is to click their header buttons. Escape already closes the window from the keyboard, so the tabs should be reachable from the keyboard as well. Tab should move to the next tab and Shift+Tab to the previous one, wrapping around at the ends. Tabs the tutorial still hides must be skipped. The keys should only act in the topmost window, and switching should behave exactly like clicking the tab, including the click sound and tutorial progress.

Today `Update` checks one key only. When Escape is pressed and this window's canvas is the last entry of `Game.Instance.active_canvas`, it plays `SpecialClickAudio` and calls `CloseWindow`. Switching tabs goes through the header buttons. In `ShowPubWindow` those are wired to `ShowPubWindow(pub, 1)`, `(pub, 0)`, `(pub, 2)` and `(pub, 3)`, and `active_mark` remembers the current tab. There is no keyboard path between the tabs, although a redraw with a different mark is all a tab switch needs.

I want the keyboard switch to call `ShowPubWindow(pub, next)`, the same call the buttons make. Everything a click does then follows without duplication: the panels are toggled, the storage tab keeps the last `_sale` choice, and the tutorial infotips advance. Those infotips move to step 54 when the work tab opens and to step 61 when the storage tab opens. A keyboard switch therefore cannot skip a tutorial step that a click would have triggered. I also play `SpecialClickAudio` before the switch, since `Wire` adds that sound to every button click.

Not every tab may be offered. `ShowPubWindow` hides `jobmarkButton` until `_info[53]` and `upmarkButton` until `_info[94]`, and the tutorial probably also turns these buttons on itself when it reaches those steps. Rather than repeat the tutorial indices, I ask the header button of a tab whether it is active, using `gameObject.activeSelf`. That is exactly what the `SetActive` calls set, so the keyboard can never open a tab the player could not click. A small helper maps a mark to its header button, and a second helper steps from the current mark by +1 or −1. It tries at most three other marks and returns the first whose button is shown. If none is shown, it returns the mark unchanged, and `Update` then does nothing, so it plays no sound and does not redraw.

The wrap-around uses `((mark + step * i) % 4 + 4) % 4`. In C#, `%` keeps the sign of the dividend, so -1 % 4 is -1, and adding 4 before the second modulo turns that into 3. This formula is what makes Shift+Tab from the storage tab land on upgrades instead of an invalid index.

Take two examples. First, `active_mark` is 1 (visitors) early in the tutorial, with the work and upgrade buttons hidden. Today Tab does nothing. With the new lines, Tab tries 2 (hidden), then 3 (hidden), then 0 (shown), so the storage tab opens. Shift+Tab from 1 reaches 0 directly. Second, all four buttons are shown and the window is on tab 0. Shift+Tab gives 3, the upgrades tab, and Tab gives 1, the visitors tab. The visitors tab follows storage here because the step goes by mark number, not by the order of the buttons on screen.

Guards matter in three places. The key must act only in the topmost window, with the same `IndexOf(...) == Count - 1` test as Escape. When the rename window or a dialog is open on a canvas above, Tab then stays with that window, and a name field keeps its input. The handler must also wait until `pub` has been set: the class comment says `ShowPubWindow` must run first, and before that call it would dereference a null pub. Finally, I chain the Tab check as an `else if` after Escape. In the frame where Escape destroys the window, nothing then tries to redraw it.

Nothing else changes. The button wiring stays the same, the `ShowPubWindow` signature stays the same, and callers that open the window on a given mark or redraw it with `active_mark` keep their behaviour, because the keyboard only feeds a mark into the same public call. The class summary, which explains how the tabs work, gains one sentence about the keys.

A test should check four things. First, stepping from 0 with step -1 gives 3 when all buttons are active. Second, stepping from 1 with step +1 gives 0 when the work and upgrade buttons are inactive. Third, the mark is returned unchanged when no other button is active. Fourth, a Tab press is ignored while another canvas sits above this one in `active_canvas`.

@@ -6,6 +6,7 @@
 /// Window of one of the player's pubs. Four tabs (active_mark): 0 the pub storage (beer on sale
 /// and beer in transit), 1 visitors and statistics, 2 work in the pub, 3 upgrades. ShowPubWindow
 /// must run before any button works; it can be called again on the same window to redraw it.
+/// Tab and Shift+Tab step through the tabs whose buttons are shown, as a click on them would.
 /// Dialogs and job windows opened from here get this object as parent and act on pub.
 /// </summary>
 public class PubWindow : MonoBehaviour
@@ -98,6 +99,18 @@
 			Game.Instance.SpecialClickAudio();
 			CloseWindow(gameObject, GetComponentInParent<Canvas>());
 		}
+		// Tab moves to the next shown tab, Shift+Tab to the previous one, also only in the topmost
+		// window and once the window has been filled.
+		else if (Input.GetKeyDown(KeyCode.Tab) && pub != null && Game.Instance.active_canvas.IndexOf(GetComponentInParent<Canvas>()) == Game.Instance.active_canvas.Count - 1)
+		{
+			bool back = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+			int next = NextMark(active_mark, back ? -1 : 1);
+			if (next != active_mark)
+			{
+				Game.Instance.SpecialClickAudio();
+				ShowPubWindow(pub, next);
+			}
+		}
 	}
 
 	public void CloseWindow(GameObject window, Canvas canvas)
@@ -122,6 +135,23 @@
 		{
 			Destroy(window);
 		}
+	}
+
+	/// <summary>
+	/// The tab reached from mark by stepping step (1 or -1) around the four tabs, skipping those
+	/// whose button the tutorial still hides; mark itself when no other tab is shown.
+	/// </summary>
+	int NextMark(int mark, int step)
+	{
+		for (int i = 1; i < 4; i++)
+		{
+			int m = ((mark + step * i) % 4 + 4) % 4;
+			if (MarkButton(m).gameObject.activeSelf)
+			{
+				return m;
+			}
+		}
+		return mark;
 	}
 
 	/// <summary>
@@ -552,6 +582,24 @@
 		stop.gameObject.SetActive(e != null);
 	}
 
+	// The header button of the tab given by mark: 0 storage, 1 visitors, 2 work, 3 upgrades.
+	Button MarkButton(int mark)
+	{
+		if (mark == 0)
+		{
+			return beermarkButton;
+		}
+		else if (mark == 1)
+		{
+			return clientsmarkButton;
+		}
+		else if (mark == 2)
+		{
+			return jobmarkButton;
+		}
+		return upmarkButton;
+	}
+
 	// Listeners are cleared first so that repeated calls do not stack them.
 	static void Wire(Button b, UnityAction a)
 	{
